The 40-byte key block can be built and written, but there is no way to load one back from a stream, so nothing can check a written header against its own check values. We want to read a stored block, see its five keys exactly as stored, and learn whether its two CRC-64 values fit. Writing must stay as it is, and a truncated block must not pass as a good one.

KeyBlock only works in one direction today. Initialize draws key3 and key4 from the twister, encodes the flags into key5 and derives key1 and key2. WriteTo then puts the five keys out in order, each as 8 little-endian bytes. The opening comment describes exactly that: a block that is built and written. DwgWriter3 uses it this way, initialising it with a section count and writing it to a header stream. Anyone who wants to check a finished header has to slice the 40 bytes by hand, and still cannot test the checksums, because the derivation sits behind Initialize, which always draws fresh random keys.

The check belongs in this class, since ComputeKey1 and ComputeKey2 already hold the derivation. I add ReadFrom, which takes the five values in the order WriteTo emits them, puts key3, key4 and key5 in place, and runs the same two computations in the same order as Initialize. Those computations overwrite key1 and key2, so I compare the results with the stored pair and then put the stored pair back. I considered leaving the recomputed values in the properties, but then a damaged block would look healthy to anyone inspecting Key1, which hides the very thing being examined. A mismatch is therefore a false result, not an exception, and the caller can still look at what was stored.

For the bytes I use BinaryReader from System.IO, which is already imported. Its ReadUInt64 is little-endian whatever the host, copes with a stream that returns fewer bytes than asked for, and throws EndOfStreamException when the data runs out. The reader is deliberately not disposed, because that would close a stream the caller owns. All five values go into locals before any field changes, so a 39-byte stream throws on the fifth read, with only 7 bytes left, and the object keeps its earlier keys.

Take a block whose key3 is 0x0102030405060708. WriteTo puts 08 07 06 05 04 03 02 01 at offset 16, and today nothing here turns that back into a key. With ReadFrom, Key3 is 0x0102030405060708 again, and an untouched block returns true. If the lowest bit of the first byte is flipped, Key1 shows the flipped value and the result is false. A changed key5 is different: neither checksum is derived from it, so the result stays true. The summary has to say so, or a caller could trust the flags more than the block allows.

The opening comment needs to follow, since ReadFrom now also fills the keys ahead of WriteTo, and its "derived from the rest" wrongly suggests that key5 is covered. Initialize and WriteTo keep their behaviour, so the writer gets the same bytes as before. A test should pin a round trip of all five keys, a false result with the stored value kept for a damaged key1 and for a damaged key2, the unchecked key5, and the short stream that leaves the earlier keys alone.

@@ -1,7 +1,7 @@
 /*
- * Builds and writes a 40-byte block of five 64-bit keys: two drawn from a MersenneTwister, one
- * carrying encoded flags, and two CRC-64 values derived from the rest. Initialize must run before
- * WriteTo, or all five keys are written as zero.
+ * Builds, writes and reads back a 40-byte block of five 64-bit keys: two drawn from a
+ * MersenneTwister, one carrying encoded flags, and two CRC-64 values derived from the random pair.
+ * Initialize or ReadFrom must run before WriteTo, or all five keys are written as zero.
  */
 using System.IO;
 
@@ -40,6 +40,32 @@
 		key5 = random.EncodeFlags((uint)(flags & 0xFFFF));
 		ComputeKey1();
 		ComputeKey2();
+	}
+
+	/// <summary>
+	/// Reads the 40 bytes that WriteTo produces and keeps all five keys as stored. Returns true if
+	/// key1 and key2 match the values derived from key3 and key4; key5 is not covered by either. A
+	/// stream that ends early throws EndOfStreamException and leaves the current keys unchanged.
+	/// </summary>
+	public bool ReadFrom(Stream stream)
+	{
+		// Not disposed, because that would close the caller's stream.
+		BinaryReader reader = new BinaryReader(stream);
+		ulong storedKey1 = reader.ReadUInt64();
+		ulong storedKey2 = reader.ReadUInt64();
+		ulong storedKey3 = reader.ReadUInt64();
+		ulong storedKey4 = reader.ReadUInt64();
+		ulong storedKey5 = reader.ReadUInt64();
+		key3 = storedKey3;
+		key4 = storedKey4;
+		key5 = storedKey5;
+		// These overwrite key1 and key2, so the stored pair is put back after the comparison.
+		ComputeKey1();
+		ComputeKey2();
+		bool matches = key1 == storedKey1 && key2 == storedKey2;
+		key1 = storedKey1;
+		key2 = storedKey2;
+		return matches;
 	}
 
 	/// <summary>
